When a user approves or rejects several work items in one call to SendResponse, everything that belongs to the review request as a whole runs once per item. That covers the rejection email, the post-state evaluation, the end-of-review check and the background Redis update. Rejecting three items sends three identical rejection emails, and the post state is evaluated again after every approval. These steps should run a single time per call, after every item's response is saved. When one item fails, the items saved before it should still get these steps, and the same exception should still reach the caller.

Today SendResponse walks the matching review items and, inside the success branch for each one, does two kinds of work. The first kind belongs to the item. It saves the response meta info, adds the response to the item's lists, builds the ReviewResponseItem and writes System.History for a rating. The second kind belongs to the request. It calls SendEmailOnRejectingReview or SetPoststateReviewingElementsIds, assigns Responses, checks for the end of the review, and starts a Task.Run for UpdateAutoEmailInfoInRedis. Both kinds sit in the same block, so the request-level steps repeat for every item that succeeds.

Nothing in the request-level calls depends on the item being processed. SendEmailOnRejectingReview gets responseItem, smtpSection, reviewMetaInfo and reviewRequest, which are the same on every iteration. SetPoststateReviewingElementsIds gets the whole itemResponsesAgainstSelectedVersion dictionary and the outer workItemId, not reviewItem. The Redis task gets the same reviewMetaInfoTuple each time. The end-of-review check reads only reviewMetaInfo and the response state. So when a call covers several items, the only effect of the repetition is duplicated side effects. With workItemIds "12,15" and a Rejected state, the rejection email goes out twice with the same content. A user who rejects a whole selection should get one notification.

The post-state step shows the problem most clearly. The loop adds each new approval to the list object held in the selected-version dictionary, so each call to SetPoststateReviewingElementsIds sees a bigger picture. Take workItemIds "12,15" with StateUpdationTime set to UponIndividualApproval, and say this user is the last missing approver on both items. The first call sees item 12 fully approved and 15 not yet. The second call sees both. Whatever the call does for item 12 happens twice, and the first pass runs against a half-finished state. The only evaluation that matters is the last one, made after every approval in the call is in the dictionary.

The end-of-review check has the same shape. ReviewCompleted runs after every rated item, even though it can only answer for the whole request once all items in the call are recorded. ReviewExpired is only ever set to true, never reset, so the last evaluation already decides the outcome. The earlier ones are extra work at best. The Redis update is even plainer: the same tuple is queued once per successful item.

The fix I want keeps the per-item work in the loop exactly as it is and moves the request-level work after the loop, behind a flag that records whether any item's response was saved. The request-level steps go into a private helper next to SendResponse. That keeps the already deep loop from growing, and the reader sees "per item" and "per request" as two separate parts. The helper takes the values those calls already use: reviewMetaInfo, responseItem, reviewRequest, the selected-version dictionary, the tuple list, smtpSection, sendResponseResult and workItemId. The calls inside it keep their named arguments unchanged. Assigning Responses stays in SendResponse, inside the same guard, because it belongs to the result rather than to a side effect.

Another option would be a per-request guard inside the loop, such as a "rejection email already sent" boolean checked before each call. That keeps the post state evaluating against partial data on earlier iterations and scatters more flags through a loop that already depends on the stale responseTypeIsSameAsExisting. Doing the work once after the loop fixes all four repeated steps the same way and gives the post-state call the complete dictionary.

The hard part is the failure path. Today, when CreateUpdateResponseForReviewItemInfo does not return a successful ReviewResponseMetaInfo and responseTypeIsSameAsExisting is false, the loop throws at once. The items before it are saved and have already had their follow-up, and the items after it are never touched. If I only move the follow-up after the loop, an exception on the second item would skip the follow-up for the first item, even though its response is saved. So the failure branch still logs the message at the same point, stores it and breaks out of the loop. The follow-up runs for what was recorded, and then the same Exception with the same text "Unable to create review response meta info." is thrown. For items 12, 15 and 18 where 15 fails, item 12's response stays saved and its follow-up still runs, 18 stays unprocessed as before, and the caller gets the same exception.

One order changes on the success path. SetPoststateReviewingElementsIds may update sendResponseResult. It used to run in the middle of the loop, before later items could overwrite ResponseStatus. Later items set Success at the start of their branch or ReviewFailedProcessingRequest after a failed history save. Now the post-state step runs after every item, so whatever it writes into the result is no longer overwritten by a later item. This is a visible difference for multi-item approvals, and I think it is the right one: the post state describes the outcome of the whole call.

The single-item path does not change in what it does. With workItemIds null and workItemId 2, the one item is saved, its history is written, and the same helper calls run once in the same order, only after the loop instead of inside it. The single-item call in the tests should behave exactly as before.

Several edge cases stay as they are. An approver who repeats the same rating records nothing and is not an error. The flag stays false, so nothing request-level runs, just as before, when that branch skipped all of it. Items missing from either dictionary are still skipped silently. When no item is recorded, Responses remains unassigned and the result keeps its default status, so the comment at the end of the method stays true. A Comment or Removed response never triggered the email or post state. It also skipped the end-of-review check because of the inner state test, which now sits inside the helper. The Redis update, though, ran for those responses too, and it still does once.

Several comments have to follow the code. The file header says each item triggers the rejection email or the post-state step, and now it must say these run once after the items are recorded. The note on responseTypeIsSameAsExisting says the flag decides whether a failed operation throws at the end of an iteration. Now it decides whether the loop stops and the failure is reported after the follow-up. The remark about the dictionary "passed to SetPoststateReviewingElementsIds below" should say that the call after the loop sees every new approval. The comment about the Redis task being started once per successful item moves into the helper and changes to once per request. The comment about Responses being reassigned on every item becomes a note on the single assignment.

A test should check that a Rejected call over two items of one review invokes the rejection email path once, and that an Approved call with UponIndividualApproval evaluates the post state once, with both items' approvals present. A second test should make the second item's save fail and assert that the first item's follow-up still happened and that the thrown exception message is unchanged.

I leave the history write alone. Batching the REST update for all items is tempting, but nothing here shows how a partial save would look in the response count, so the per-item write and its ReviewFailedProcessingRequest downgrade stay as they are.

@@ -3,10 +3,11 @@
  * comment or a removal, for one or more reviewed work items, and returns the per-item results.
  * SendResponse loads the request and the reviewed elements from the persistence server, then loads
  * the review meta info from Mongo. It checks that the review is neither cancelled nor blocked by a
- * running history job. For each matching review item it creates or updates the response meta info,
- * writes rating responses into the work item's System.History field, and triggers the rejection
- * email or the post-state step. GetCurrentUserResponse chooses which of the user's earlier
- * responses is updated, and SetPoststateReviewingElementsIdsOnUpdate works out which items qualify
+ * running history job. For each matching review item it creates or updates the response meta info
+ * and writes rating responses into the work item's System.History field. After the loop it
+ * triggers the rejection email or the post-state step, the end-of-review check and the Redis
+ * update a single time for the whole request. GetCurrentUserResponse chooses which of the user's
+ * earlier responses is updated, and SetPoststateReviewingElementsIdsOnUpdate works out which items qualify
  * for the configured post state.
  */
 using System;
@@ -168,8 +169,14 @@
 
                     // This flag is declared outside the loop and is reassigned only on the rating
                     // branch. It decides at the end of an iteration whether a failed operation
-                    // throws.
+                    // stops the loop and is reported as an exception.
                     bool responseTypeIsSameAsExisting = false;
+                    // Set once any item's response is saved; the request-level follow-up then runs
+                    // a single time after the loop.
+                    bool responseRecorded = false;
+                    // Holds the failure of the item that stopped the loop. It is thrown after the
+                    // follow-up for the items recorded before that item.
+                    string failureMessage = null;
                     bool isApprover = IsCurrentUserApprover(reviewMetaInfo: reviewMetaInfo, currentUserId: currentUserId);
                     List<ReviewResponseItem> resposeItems = new List<ReviewResponseItem>();
                     // Both dictionaries must be non-empty; otherwise the method throws instead of
@@ -235,8 +242,8 @@
                                     // anything else joins the all-versions list. When the list
                                     // came from a dictionary, the addition is made to that same
                                     // list object, so the dictionary passed to
-                                    // SetPoststateReviewingElementsIds below also sees the new
-                                    // approval.
+                                    // SetPoststateReviewingElementsIds after the loop sees every
+                                    // new approval of this call.
                                     if (reviewMeta.ResponderRating != ResponseState.Comment && responseItem.ResponseState != ResponseState.Removed)
                                     {
                                         //add the new response for the current revision
@@ -312,56 +319,35 @@
                                         }
                                     }
 
-                                    // A rejection sends the rejection email. An approval instead
-                                    // evaluates the post state using the selected-version mapping,
-                                    // and that call may also update sendResponseResult.
-                                    if (responseItem.ResponseState == ResponseState.Rejected)
-                                    {
-                                        SendEmailOnRejectingReview(responseItem: responseItem, smtpSection: smtpSection, reviewMetaInfo: reviewMetaInfo, reviewRequestItem: reviewRequest);
-                                    }
-                                    else if (responseItem.ResponseState == ResponseState.Approved)
-                                    {
-                                        SetPoststateReviewingElementsIds(reviewMetaInfo: reviewMetaInfo, itemResponsesMappings: itemResponsesAgainstSelectedVersion,
-                                            isSendAllResponse: false, requestSeverElement: reviewRequest,
-                                            smtpSection: smtpSection, sendAllResponseResult: sendResponseResult, workItemId: workItemId);
-                                    }
-                                    // The same growing list is assigned on every successful item,
-                                    // so after the loop Responses holds one entry per processed
-                                    // item.
-                                    sendResponseResult.Responses = resposeItems;
-
-                                    // The condition reduces to "AutoCloseRuleApplied is unset or
-                                    // true"; only an explicit false skips the end-of-review check.
-                                    if (!reviewMetaInfo.AutoCloseRuleApplied.HasValue || (reviewMetaInfo.AutoCloseRuleApplied.HasValue && reviewMetaInfo.AutoCloseRuleApplied.GetValueOrDefault()))
-                                    {
-                                        if (responseItem.ResponseState == ResponseState.Rejected || responseItem.ResponseState == ResponseState.Approved)
-                                        {
-                                            // The single | evaluates both checks even when the due
-                                            // date has already expired, so ReviewCompleted always
-                                            // runs here.
-                                            bool validateReviewEnd = CheckReviewDueDateExpired(reviewMetaInfo: reviewMetaInfo) |
-                                                                    ReviewCompleted(reviewMetaInfo: reviewMetaInfo);
-                                            if (validateReviewEnd)
-                                            {
-                                                sendResponseResult.ReviewExpired = true;
-                                            }
-                                        }
-                                    }
-
-                                    // The Redis update is started once per successful item and not
-                                    // awaited, so its exceptions never reach this method's caller.
-                                    Task.Run(() =>
-                                    {
-                                        UpdateAutoEmailInfoInRedis(reviewMetaInfoTupleColl: reviewMetaInfoTuple);
-                                    });
+                                    // The rejection email, the post-state step, the end-of-review
+                                    // check and the Redis update concern the whole request, so they
+                                    // run once after the loop instead of once per item.
+                                    responseRecorded = true;
                                 }
                                 else if (!responseTypeIsSameAsExisting)
                                 {
-                                    string errorMessage = "Unable to create review response meta info.";
-                                    DebugLogger.LogError(errorMessage);
-                                    throw new Exception(errorMessage);
+                                    failureMessage = "Unable to create review response meta info.";
+                                    DebugLogger.LogError(failureMessage);
+                                    // Later items are not processed, but the items already
+                                    // recorded still get their request-level follow-up below
+                                    // before the exception is thrown.
+                                    break;
                                 }
                             }
+                        }
+
+                        // The growing list holds one entry per recorded item and is assigned once.
+                        if (responseRecorded)
+                        {
+                            sendResponseResult.Responses = resposeItems;
+                            CompleteRecordedReviewResponse(reviewMetaInfo: reviewMetaInfo, responseItem: responseItem, reviewRequest: reviewRequest,
+                                itemResponsesAgainstSelectedVersion: itemResponsesAgainstSelectedVersion, reviewMetaInfoTuple: reviewMetaInfoTuple,
+                                smtpSection: smtpSection, sendResponseResult: sendResponseResult, workItemId: workItemId);
+                        }
+
+                        if (failureMessage != null)
+                        {
+                            throw new Exception(failureMessage);
                         }
                     }
                     else
@@ -397,6 +383,63 @@
             // status and has no Responses assigned.
             DebugLogger.LogEnd("ReviewRepository", "SendResponse");
             return sendResponseResult;
+        }
+
+        /// <summary>
+        /// Runs the request-level follow-up of a response once all reviewed items are recorded
+        /// </summary>
+        /// <param name="reviewMetaInfo">ReviewMetaInfo of the request</param>
+        /// <param name="responseItem">Feedback Response Item</param>
+        /// <param name="reviewRequest">Review Request server element</param>
+        /// <param name="itemResponsesAgainstSelectedVersion">Item response mapping against the selected versions, including the new responses</param>
+        /// <param name="reviewMetaInfoTuple">Meta info handed to the Redis update</param>
+        /// <param name="smtpSection">SMTP settings for the emails</param>
+        /// <param name="sendResponseResult">Result that receives the post state and review end status</param>
+        /// <param name="workItemId">ID of the Work Item with which Feeback Request is associated</param>
+        private void CompleteRecordedReviewResponse(ReviewMetaInfo reviewMetaInfo, ReviewResponseItem responseItem, IServerElement reviewRequest,
+            Dictionary<ReviewItemInfo, List<ReviewResponseMetaInfo>> itemResponsesAgainstSelectedVersion, List<Tuple<int, string, ReviewMetaInfo>> reviewMetaInfoTuple,
+            SmtpSection smtpSection, ReviewResponseResult sendResponseResult, int workItemId)
+        {
+            DebugLogger.LogStart("ReviewRepository", "CompleteRecordedReviewResponse");
+            // The rejection email is not given the item, so a rejection of several items sends it
+            // once. An approval evaluates the post state once against the mapping that already
+            // holds every new approval, and that call may also update sendResponseResult.
+            if (responseItem.ResponseState == ResponseState.Rejected)
+            {
+                SendEmailOnRejectingReview(responseItem: responseItem, smtpSection: smtpSection, reviewMetaInfo: reviewMetaInfo, reviewRequestItem: reviewRequest);
+            }
+            else if (responseItem.ResponseState == ResponseState.Approved)
+            {
+                SetPoststateReviewingElementsIds(reviewMetaInfo: reviewMetaInfo, itemResponsesMappings: itemResponsesAgainstSelectedVersion,
+                    isSendAllResponse: false, requestSeverElement: reviewRequest,
+                    smtpSection: smtpSection, sendAllResponseResult: sendResponseResult, workItemId: workItemId);
+            }
+
+            // The condition reduces to "AutoCloseRuleApplied is unset or
+            // true"; only an explicit false skips the end-of-review check.
+            if (!reviewMetaInfo.AutoCloseRuleApplied.HasValue || (reviewMetaInfo.AutoCloseRuleApplied.HasValue && reviewMetaInfo.AutoCloseRuleApplied.GetValueOrDefault()))
+            {
+                if (responseItem.ResponseState == ResponseState.Rejected || responseItem.ResponseState == ResponseState.Approved)
+                {
+                    // The single | evaluates both checks even when the due
+                    // date has already expired, so ReviewCompleted always
+                    // runs here.
+                    bool validateReviewEnd = CheckReviewDueDateExpired(reviewMetaInfo: reviewMetaInfo) |
+                                            ReviewCompleted(reviewMetaInfo: reviewMetaInfo);
+                    if (validateReviewEnd)
+                    {
+                        sendResponseResult.ReviewExpired = true;
+                    }
+                }
+            }
+
+            // The Redis update is started once per request and not awaited, so its exceptions
+            // never reach the caller of SendResponse.
+            Task.Run(() =>
+            {
+                UpdateAutoEmailInfoInRedis(reviewMetaInfoTupleColl: reviewMetaInfoTuple);
+            });
+            DebugLogger.LogEnd("ReviewRepository", "CompleteRecordedReviewResponse");
         }
 
         /// <summary>
